A command script can't wait for the game to reach a given state. After a click that starts a fade or loads another scene, the script has to guess a number of frames or seconds before the next click. A guess that is too short fails with "no active button", and one that is too long only slows the run. Scripts need a command that runs frames until a named active object appears, or until a named scene becomes active. It should stop after a bounded wait and report how many frames it took, or that it gave up.

Today a script has only two ways to let time pass: "frames" with a count and "seconds" with a duration that is rounded to a frame count through Engine.FrameTime. Both are blind. Frames runs exactly the number asked for, unless a quit request cuts it short. Nothing checks whether the object the next click or press needs has come up. When a script clicks a button whose handler starts a transition, the writer has to know how long that transition lasts in frames. If the guess is too short, Click prints "no active button" and Pointer prints "no active object". Any change to a fade duration breaks every script that waited for it.

I want a command, "until", that takes a name and steps the game one frame at a time until the name is satisfied. Two kinds of target cover what scripts wait for. One is an active object, found the same way press and release find it. The other is an active scene, named with the form "until scene Cars". The scene name is compared against SceneManager.GetActiveScene().name, which is the same value "show" prints on its first line.

The object lookup should not be a third copy of the filter. Pointer already takes the first object in Active() whose name matches. I'm moving that expression into a small static Find helper so Pointer and the new wait agree on what "active object" means. Active() still drops inactive objects and anything under a CanvasGroup whose alpha is exactly 0. That matters for fades: an object under a group that is fading in counts as present once the alpha leaves 0. Pointer's behaviour does not change, because the helper is the same expression it used inline. Click keeps its own lookup. It looks for the first Button with the name, which is a different question from the first object with the name, and merging the two would change which object a click reaches when names repeat.

The wait checks before every frame, not after. A target that is already there costs no frame at all, and the command reports it "after 0 frames". The unstarted flag is deliberately ignored here. If the scene was built at the end of the last frame, its objects already exist, so the wait returns at once. A following click or press still runs the pending first frame itself, because those paths check unstarted. Each frame the wait runs goes through Frames(1), which clears unstarted as it does for any other step. That keeps one place that knows about first frames.

The wait needs a limit, or a misspelt name would hang the session forever. I'm expressing the limit in game seconds rather than frames, so it reads the same way the "seconds" command does. I convert it with the same Math.Round of seconds over Engine.FrameTime. Ten seconds of game time is generous for any menu fade or scene load, and it is a constant in one spot if it ever needs to grow. I considered letting the script pass its own limit. But names are taken from the rejoined arg and may contain spaces. A trailing number would be ambiguous with object names that end in a digit, so a fixed limit keeps the syntax unambiguous.

A quit request also has to end the wait. Frames stops stepping once Quit is true, so a loop that only calls Frames(1) would spin forever after a quit. The failure check therefore tests Quit next to the frame limit. When the wait ends either way without finding the target, it prints a line and returns. After a quit, Execute's own check saves prefs and returns false, as it does for any command.

The output is one line in both outcomes, with the frame count, because scripts and tests compare output. On success the line is the name followed by "after N frames"; for a scene it is prefixed with "scene " so the two kinds read differently. On failure an object wait prints "no active object NAME after N frames". That is a deliberate echo of Pointer's message, so a failed wait and a failed press look alike in a log. A scene wait prints "scene NAME not loaded after N frames". The count comes from this deterministic stepping, so it is stable across runs with the same seed.

Take an example. A script clicks a button that starts a load of Cars, and the load probably lands at the end of some later frame. Today it must write, say, "seconds 1" and hope. If the scene becomes active after the fourth frame, "until scene Cars" checks four times without success, runs four frames, sees Cars on the fifth check and prints "scene Cars after 4 frames". The next "click" then runs Cars' first frame before looking for its button. In a second example, "until Nosuch" runs frames up to the limit and prints "no active object Nosuch after" followed by the limit. Today both lines print "unknown command: until".

There are some edge cases. "until" with no argument has an empty name. No object is named "", so without a guard it would burn the whole limit; I'm printing "until needs a name" instead. "until scene" on its own is trimmed by Execute to the single word "until" plus arg "scene". That arg does not start with "scene " and so waits for an object named scene, which is consistent with the rule. An object really named "scene X" cannot be waited for with this command, because the prefix is claimed by the scene form. I accept that, since scene names are what scripts most need. The scene form matches the name exactly and with case, the same way "load" looks names up.

Beyond the new case in Execute and the method itself, the header comment gets a sentence about the command, since it describes how frames run between commands. The new constant sits beside the other timing state. Nothing else in Execute changes. The other commands keep their text and the order of their output.

A test should pin down four things. A target that is already active reports 0 frames and leaves Frames untouched. A scene reached through a button reports the frame count at which it became active, and a click right after it succeeds. A missing name stops at the limit with the failure line. A quit during the wait ends it without looping.

@@ -3,7 +3,9 @@
  * resets the shared static state, loads prefs and maps each scene name to a builder, which Engine
  * calls on every load. Start builds the boot scene, runs one frame and loads MainMenu, and Execute
  * then handles one command at a time. The unstarted flag is raised by each scene build and dropped
- * at each frame, so a click or pointer command right after a load runs one frame first.
+ * at each frame, so a click or pointer command right after a load runs one frame first. The until
+ * command steps frames until a named object or scene is active, so a script need not guess how long
+ * a fade or a load takes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     // A scene loaded at the end of the last frame has not had its first frame (Start) yet; Unity
     // delivers input only in a frame, after Start, so a click or pointer event waits for that frame.
     bool unstarted;
+    // How long until waits, in game seconds, before it gives up.
+    const float UntilSeconds = 10;
 
     public Session(TextWriter output, int seed, string prefsFile, bool touch)
     {
@@ -125,6 +129,10 @@
             case "release":
                 Pointer(arg, words[0] == "press");
                 break;
+            case "until":
+                // Runs frames until the named object, or with "scene " the named scene, is active.
+                Until(arg);
+                break;
             case "show":
                 Show();
                 break;
@@ -182,6 +190,9 @@
         }
         return true;
     }
+
+    // The first active object with the given name, in Engine.SceneObjects order.
+    static GameObject Find(string name) => Active().FirstOrDefault(o => o.name == name);
 
     void Click(string name)
     {
@@ -197,7 +208,7 @@
     void Pointer(string name, bool down)
     {
         if (unstarted) Frames(1);
-        GameObject go = Active().FirstOrDefault(o => o.name == name);
+        GameObject go = Find(name);
         if (go == null)
         {
             output.WriteLine("no active object " + name);
@@ -215,6 +226,39 @@
         {
             Debug.LogException(e);
         }
+    }
+
+    // "until scene Cars" waits for the active scene; any other arg names an object, found as press
+    // and release find it, so an object named "scene X" cannot be waited for.
+    void Until(string arg)
+    {
+        bool scene = arg.StartsWith("scene ", StringComparison.Ordinal);
+        string name = scene ? arg.Substring("scene ".Length) : arg;
+        if (name.Length == 0)
+        {
+            output.WriteLine("until needs a name");
+            return;
+        }
+        Func<bool> found = scene
+            ? () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name
+            : () => Find(name) != null;
+        int limit = (int)Math.Round(UntilSeconds / Engine.FrameTime);
+        int frames = 0;
+        // The target is checked before each frame, so one already there costs no frame. A quit
+        // request stops Frames from stepping, so it has to end the wait here as well.
+        while (!found())
+        {
+            if (frames >= limit || Quit)
+            {
+                output.WriteLine(scene
+                    ? "scene " + name + " not loaded after " + frames + " frames"
+                    : "no active object " + name + " after " + frames + " frames");
+                return;
+            }
+            Frames(1);
+            frames++;
+        }
+        output.WriteLine((scene ? "scene " : "") + name + " after " + frames + " frames");
     }
 
     // The scene name, each active Text as "name: text", then the active buttons.
